The check that deleting a complete measurement also removes its curves and measurements stores only one complete measurement, so a deletion that wiped everyone's data would pass too. Make the test prove that unrelated stored results survive, since losing them would destroy audit data.

The test stores one complete measurement, with its curve points and its measurement, then removes it through an unfiltered Single() and asserts that db.CurveData.Count() + db.Measurements.Count() is 0. With a single owner in the file, that sum cannot tell a deletion limited to the owner's rows from one that empties both tables: each gives 0. The second behaviour would be a serious fault, and this check lets it through.

I want a second complete measurement, "VIN2", saved in the same context with one measurement of 2.25 and one curve point of 20.5. It shares the location and the device serial "S-1" with the first, so only the complete measurement's Id separates the two sets. Extending this body suits me better than a separate fact, because the setup is already here, and the round-trip queries just above the deletion filter by complete.Id, so they also get a foreign row they must ignore.

The removal then has to pick its target by Id, since an unfiltered Single() throws once two rows exist. After it, Single() on each of the three sets pins both directions. If the first owner's points 10.5 and 11.5 stay behind, db.CurveData holds three rows and Single() throws; if the deletion takes too much, the set is empty and it throws as well. Only the right result yields "VIN2", 20.5 and 2.25. Under the present lines, the too-greedy case gives a sum of 0 and passes.

I don't want to lose the existing check that nothing is left, so the test goes on to delete the second complete measurement and asserts the same sum of 0. This relies on each new CompleteMeasurement having its own Id before SaveChanges. That is probably so, because the existing rows already copy complete.Id at that point, but it still has to be confirmed by running the test.

@@ -144,6 +144,13 @@
                                                       EZDevice_Type = DeviceType.EZSpeed, EZDevice_Serial = "S-1", IsClosed = true, Radius = 0.9 });
                 db.CurveData.Add(new CurveData(complete.Id, 10.5, 0.01, "S-1", CurveType.Force));
                 db.CurveData.Add(new CurveData(complete.Id, 11.5, 0.02, "S-1", CurveType.Force));
+                // A second complete measurement with rows of its own, which deleting the first must
+                // leave alone. Only the id tells the two sets of rows apart.
+                var other = new CompleteMeasurement { Vin = "VIN2", Vehicle = "Sedan", Location = "Hood", HasCurveData = true };
+                db.CompleteMeasurements.Add(other);
+                db.Measurements.Add(new Measurement { CompleteMeasurementId = other.Id, Location = location, RawValue = 2.25, Type = MeasurementType.LinearSpeed,
+                                                      EZDevice_Type = DeviceType.EZSpeed, EZDevice_Serial = "S-1", IsClosed = true, Radius = 0.9 });
+                db.CurveData.Add(new CurveData(other.Id, 20.5, 0.01, "S-1", CurveType.Force));
                 db.SaveChanges();
             }
             using (var db = new AuditDataContext(file))
@@ -162,8 +169,16 @@
                 // then 11.5.
                 Assert.Equal(new[] { 10.5, 11.5 }, db.CurveData.Where(c => c.CompleteMeasurementId == complete.Id).OrderBy(c => c.Time).Select(c => c.RawValue));
                 Assert.Equal("VIN1", db.CompleteMeasurements.Single(c => c.Id == complete.Id).Vin);
-                // Deleting a complete measurement takes its curves and measurements with it.
-                db.CompleteMeasurements.Remove(db.CompleteMeasurements.Single());
+                // Deleting a complete measurement takes its curves and measurements with it, and
+                // only those: each Single fails if a row too many or too few is left.
+                db.CompleteMeasurements.Remove(db.CompleteMeasurements.Single(c => c.Id == complete.Id));
+                db.SaveChanges();
+                var other = db.CompleteMeasurements.Single();
+                Assert.Equal("VIN2", other.Vin);
+                Assert.Equal(20.5, db.CurveData.Single().RawValue);
+                Assert.Equal(2.25, db.Measurements.Single().RawValue);
+                // Once the last one is deleted too, no curve or measurement stays behind.
+                db.CompleteMeasurements.Remove(other);
                 db.SaveChanges();
                 Assert.Equal(0, db.CurveData.Count() + db.Measurements.Count());
             }
